A row can end up marked Sent with no RequestId if the service's reply lacks one, and a row that was never sent still asks the service for answers with a null RequestId. A missing id is not caught either: it crashes after a successful reply. Sending should fail when no RequestId comes back. Asking for answers should refuse unsent or missing rows, with a clear message and no service call.

After a successful Post, RequestBulkCustomerInfo writes `(string)reply["RequestId"]` straight into the row together with FileStatus Sent. If the reply has no RequestId, or it is empty, the cast yields null or an empty string. The row is still flagged Sent and the method still reports success. RespondBulkCustomerRequest then reads RequestId with ExecuteScalar and serializes whatever it gets. Its own comment admits that an unsent row produces a body with a null RequestId. For an id with no row at all the same null is sent. If the service answers with success anyway, GetJsonBytes returns null and `Encoding.UTF8.GetString(file)` throws. That exception is outside Post's try, so it reaches the window as a crash rather than an ErrorDescription.

The fix belongs in both places, because they guard the same invariant: a Sent row carries a usable RequestId. In RequestBulkCustomerInfo I read the RequestId first. If it is null or empty, I return Success false and leave the row untouched, which matches the documented rule that a failure leaves the row as it was. In RespondBulkCustomerRequest I need to tell "no row" apart from "row without RequestId". ExecuteScalar with the as-cast gives null for both, so I switch to a reader that returns a (Found, RequestId) tuple. I give Run an explicit type argument so the lambda's two returns agree. I could have checked FileStatus instead, but the RequestId is what the service actually needs. Completed rows also keep their RequestId, so asking again for them stays possible as it is today.

Examples. Take a row with RequestId NULL. Today it posts {"RequestId":null} and its fate depends on the service. Afterwards it returns Success false with "Kayıt henüz BES servisine gönderilmedi", and no network call is made. Take id 99 with no row. Today it posts null and may throw after a success reply. Afterwards it returns "Yanıtlanacak kayıt bulunamadı", in the same style as Delete's message. Take a send whose reply is {"Success":true} with no RequestId. Today the row becomes Sent with a NULL RequestId and the call succeeds. Afterwards the row keeps its old status and date, and the caller gets "BES servisi talep numarası döndürmedi".

Edge cases: an empty-string RequestId is treated like null in both methods, since the service cannot use it. A RequestId column holding a non-text value would now be read by GetString as its text form instead of silently becoming null. The column is only ever written as a string here, so that should not arise. The existing service test that responds for row 2 probably sends that row first, so it still has a RequestId and keeps passing. The doc comments of both methods need to state the new failure cases, and the old inline comment about the null body becomes false and must go.

Tests should pin down three things. Responding for an unsent row returns Success false without hitting the stub service. Responding for a missing id returns the not-found message. A send whose stubbed reply has no RequestId leaves FileStatus and OperationDate unchanged.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Sends the stored file bytes unchanged as the JSON body. The row is updated only after a
         /// successful reply, with the service's RequestId, status Sent and the local time; a
-        /// failure leaves the row as it was.
+        /// failure leaves the row as it was. A successful reply without a RequestId also counts as
+        /// a failure, so a row is never marked Sent without one.
         /// </summary>
         public static BaseResponse RequestBulkCustomerInfo(int id, byte[] file)
         {
@@ -195,8 +196,12 @@
 
             if (response.Success)
             {
+                var requestId = (string)reply["RequestId"];
+                if (string.IsNullOrEmpty(requestId))
+                    return new BaseResponse { ErrorDescription = "BES servisi talep numarası döndürmedi" };
+
                 Run("UPDATE BesData SET RequestId = @requestId, FileStatus = @fileStatus, OperationDate = @operationDate WHERE Id = @id",
-                    command => command.ExecuteNonQuery(), ("@requestId", (string)reply["RequestId"]),
+                    command => command.ExecuteNonQuery(), ("@requestId", requestId),
                     ("@fileStatus", (int)FileStatus.Sent), ("@operationDate", DateTime.Now), ("@id", id));
             }
 
@@ -205,14 +210,29 @@
 
         /// <summary>
         /// Writes the service's answer for each customer, matched by IdentityNumber, into the
-        /// stored JSON, so that the customer list and the policy-status filter show it.
+        /// stored JSON, so that the customer list and the policy-status filter show it. A missing
+        /// row or a row without a RequestId is reported as Success false and the service is not called.
         /// </summary>
         public static BaseResponse RespondBulkCustomerRequest(int id)
         {
-            // Reads the RequestId that RequestBulkCustomerInfo stored. For a row that was never
-            // sent the value is null, and the body then carries a null RequestId.
-            var requestId = Run("SELECT RequestId FROM BesData WHERE Id = @id", command => command.ExecuteScalar() as string, ("@id", id));
-            var body = JsonConvert.SerializeObject(new { RequestId = requestId });
+            // Reads the RequestId that RequestBulkCustomerInfo stored, telling a missing row apart
+            // from a row that was never sent.
+            var stored = Run<(bool Found, string RequestId)>("SELECT RequestId FROM BesData WHERE Id = @id", command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return (false, null);
+                    return (true, reader.IsDBNull(0) ? null : reader.GetString(0));
+                }
+            }, ("@id", id));
+
+            if (!stored.Found)
+                return new BaseResponse { ErrorDescription = "Yanıtlanacak kayıt bulunamadı" };
+            if (string.IsNullOrEmpty(stored.RequestId))
+                return new BaseResponse { ErrorDescription = "Kayıt henüz BES servisine gönderilmedi" };
+
+            var body = JsonConvert.SerializeObject(new { RequestId = stored.RequestId });
             var response = Post("RespondBulkCustomerRequest", new StringContent(body, Encoding.UTF8, "application/json"), out var reply);
 
             if (!response.Success)
